Switching to the 180° up/down mode shows the two half renderers before their materials are set up for it. If that setup fails part way, for example because one half has no material, the viewer has already lost the previous picture and sees halves with leftover flags, while the label and buttons still describe the old mode. A failed setup should leave the panel's choice of visible renderers as it was. A successful switch must end exactly as it does today.

SetPlayMode starts by calling setAllRendererDisable, then enables leftHalfRender and rightHalfRender, and only after that writes the flags that make those halves correct for this mode. The writes are interleaved: the mirror flag goes to the left and then the right material, followed by the four direction flags of the left and the four of the right. The label and the buttons come after the flags. So the visible change happens first, and the work that can fail happens behind it.

When everything succeeds, the order does not matter to the viewer, because Unity draws after the script has returned. The weakness is the failure path. Suppose the right half has no material, and the left material still holds _isLeft 1 and _isUp 0 from earlier use. Today all renderers are disabled, both halves are enabled, the left material receives _isMirror 1, and the next line throws on the missing right material. The left half is now enabled with _isLeft 1 and _isUp 0, which is not the up/down layout, and currentModeText has not been touched, so the label still names the previous mode.

I want the flags written first and the renderers switched afterwards. With the same input, the left material then gets _isMirror 1, _isLeft 0, _isRight 0, _isUp 1 and _isDown 0, and the write to the right material throws before setAllRendererDisable is reached. Whatever was enabled stays enabled, and it still agrees with the label. The exception surfaces just as before; I am not swallowing it, because a missing material is a setup mistake that should be seen.

A smaller step would be to keep the disable call at the top and move only the two enables below the flags. That avoids showing wrongly configured halves, but a failure would then leave an empty panel under the old label. Putting the flags ahead of the disable call as well costs nothing more and keeps the old picture. The disable call must still precede the enables, since it would otherwise turn off the two renderers this mode needs, so that part of the order stays.

While moving the writes I also want each half configured as a unit. Ten separate calls on two materials make it easy to leave one half incomplete, and nothing ties _isUp to _isDown. A small private method that takes the material and says whether it is the up half can derive both values from one argument, so a half never carries both flags or neither. I pass the material rather than the renderer because only the flags are its concern; enabling stays with the caller.

One limit remains. If the previous mode was itself drawing with the half renderers, which the leftover flags make probable for some modes, a failure on the right half still leaves the left material with its new flags while it is visible. Undoing that would mean reading and restoring old values, which is too much for this case. I also assume that setAllRendererDisable only touches the enabled state, as its name suggests; if it wrote material flags too, the new order would lose ours, so that has to be checked.

A test should pin down the successful result: left flags 1, 0, 0, 1, 0 and right flags 1, 0, 0, 0, 1 in the order mirror, left, right, up, down, with both half renderers enabled. A second case should remove the right material, start with another renderer enabled, and expect the exception, that renderer still on and the label unchanged. The callers I know of, PlayerView and VideoPanel, register this mode under VideoPlayModeEnum._HalfUpDown with new Half_UD(), and neither the constructor nor the public methods change, so they need nothing.

@@ -1,8 +1,8 @@
 /*
  * Configures the player for one mode. SetSize moves two info-bar anchors back to the origin.
- * SetPlayMode switches the video panel over to its left and right half renderers, which get
- * opposite vertical flags. It then updates the mode label and the nine mode buttons, and records
- * mode 8 when the current video's id matches the literal.
+ * SetPlayMode gives the left and right half materials opposite vertical flags and only then
+ * switches the video panel over to those two renderers. It then updates the mode label and the
+ * nine mode buttons, and records mode 8 when the current video's id matches the literal.
  */
 using UnityEngine;
 
@@ -22,23 +22,16 @@
 
 	public override void SetPlayMode()
 	{
+		// The flags are written before any renderer is switched, so a failure here leaves the
+		// enabled renderers in step with the mode label. The two halves carry opposite vertical
+		// flags: the left one is up, the right one is down.
+		SetHalfFlags(videoPanel.leftHalfRender.material, true);
+		SetHalfFlags(videoPanel.rightHalfRender.material, false);
 		// Runs before the enables below, so it cannot switch off the two renderers this mode
 		// needs.
 		videoPanel.setAllRendererDisable();
 		videoPanel.leftHalfRender.enabled = true;
 		videoPanel.rightHalfRender.enabled = true;
-		// Both materials get the mirror flag, but the left one has only _isUp set and the right
-		// one only _isDown, so the two halves carry opposite vertical flags.
-		videoPanel.leftHalfRender.material.SetInt("_isMirror", 1);
-		videoPanel.rightHalfRender.material.SetInt("_isMirror", 1);
-		videoPanel.leftHalfRender.material.SetInt("_isLeft", 0);
-		videoPanel.leftHalfRender.material.SetInt("_isRight", 0);
-		videoPanel.leftHalfRender.material.SetInt("_isUp", 1);
-		videoPanel.leftHalfRender.material.SetInt("_isDown", 0);
-		videoPanel.rightHalfRender.material.SetInt("_isLeft", 0);
-		videoPanel.rightHalfRender.material.SetInt("_isRight", 0);
-		videoPanel.rightHalfRender.material.SetInt("_isUp", 0);
-		videoPanel.rightHalfRender.material.SetInt("_isDown", 1);
 		videoInfobarPanel.currentModeText.text = "180°上下";
 		videoInfobarPanel.ThreeDMode.GetComponent<ImmersionButton>().Enable = true;
 		videoInfobarPanel.ThreeDUDMode.GetComponent<ImmersionButton>().Enable = true;
@@ -57,4 +50,15 @@
 			VeltaTiaEnvironment.Instance.CurrentDataEnvironment.putPlayModeSP(8);
 		}
 	}
+
+	// Writes every flag of one half. _isUp and _isDown both come from isUp, so a half never
+	// carries both of them or neither.
+	private static void SetHalfFlags(Material halfMaterial, bool isUp)
+	{
+		halfMaterial.SetInt("_isMirror", 1);
+		halfMaterial.SetInt("_isLeft", 0);
+		halfMaterial.SetInt("_isRight", 0);
+		halfMaterial.SetInt("_isUp", isUp ? 1 : 0);
+		halfMaterial.SetInt("_isDown", isUp ? 0 : 1);
+	}
 }
